The collision handler repeats the same wall-breaking work five times: one copy for plain walls and one for each of the four Last walls. Each copy spawns the debris, destroys the wall and takes off ReduceSpeed, and the Last walls also move the Tunnel and end the Wheels boost. The only real differences between the Last walls are the tunnel's turn and its offset from the broken wall, but those differences are buried in near-identical blocks. A fix to the break, such as debris height, speed cost or how the boost ends, has to be made five times and can drift. I want one shared path for breaking a wall, and each wall should state only what makes it different. Gameplay must stay exactly as it is now.

Today `OnCollisionEnter` first checks that the vertical axis is positive. It then compares the hit object's name against five literals in a row of independent `if` blocks, and each block repeats its own `moveSpeed > wallBashSpeed` check. Inside, every block does the same three things. It builds `mPosition` from the wall's x and z at a height of 1 and instantiates `WallGibPrefab` there. It destroys the wall. It subtracts `ReduceSpeed` from `moveSpeed`. Three of the four Last blocks then go on to turn the Tunnel about the world origin, and all four copy the wall's position into the tunnel's x and z with an offset. They finish by setting `topSpeed` back to `mOldTopSpeed`.

The trouble is not a bug in any single block. The same logic is written out five times. The copies have already drifted in small ways. The plain Wall block uses tab indentation and carries a comment about debris height. The Last blocks use space-indented gib lines and have no such comment. The comment explaining why `RotateAround` about the origin is harmless sits only in the Last Top Wall block. The comment about the boost ending sits only in the Last Bottom Wall block. Anyone changing the speed penalty or the debris placement has to find and edit every copy. Missing one would make a single wall behave differently with nothing to signal it.

I want the repeated part written once. I will add a private `BashWall` that takes the wall object and the wall's position. It spawns the debris at that x and z with y of 1, destroys the wall and takes off `ReduceSpeed`. It keeps writing into the existing `mPosition` field, as the blocks do now, so nothing about that field changes. I will add a second private `BashLastWall` that calls `BashWall` and then handles the tunnel. It takes a turn in degrees and an x and z offset, so each Last wall is reduced to one call with its own three numbers.

The code itself suggests another option: hoist the speed check, collapse everything into a single `switch` on the name, or build a lookup table of wall names to offsets. I am not doing that. Keeping the existing `if` scaffolding, with the forward-input check and each branch's `moveSpeed > wallBashSpeed` test, changes the control flow not at all. That makes it easy to see that behaviour is preserved. A table would also turn the wall names into data far from the collision handler. Reading the handler would no longer show which wall does what. With one call per branch and a short comment above it, the handler already reads as a table.

The Last walls have to map onto the three parameters exactly. Last Bottom Wall does no rotation and puts the tunnel at x + 15, same z. Last Top Wall turns 180 degrees and uses x − 15, same z. Last Right Wall turns −90 and uses the same x, z + 15. Last Left Wall turns 90 and uses the same x, z − 15. So the calls become (0, 15, 0), (180, −15, 0), (−90, 0, 15) and (90, 0, −15).

Last Bottom Wall never called `RotateAround` at all. Calling it with 0 degrees should be a no-op, but it still builds and applies a rotation. I would rather not rely on floating-point identity for the tunnel's facing. So `BashLastWall` skips the rotation entirely when the turn is zero, which matches the original Bottom block exactly.

The wall's position is now read once at the call site, as `_collision.transform.position`, before `Destroy` runs. The old blocks read it both before and after calling `Destroy`. Unity defers the destruction of the object to the end of the frame, so the transform still reports the same position after the call. Passing the value in up front therefore gives the same numbers. It also makes the helpers independent of the `Collision` object.

The order of operations inside a Last wall stays as it is: debris, destroy and speed cost first, then rotation, then position, then the `topSpeed` reset. Nothing in the tunnel steps reads `moveSpeed`, so the order would not matter anyway. Keeping it means the comments moved into the helpers still describe the steps in the sequence they run.

The comments need care because several of them are currently attached to a single copy. The debris-height note moves into `BashWall`, since it now applies to every wall. The explanation that the origin pivot only affects facing and y moves into `BashLastWall` beside the rotation. The note that ending the boost stops a high `moveSpeed` from rising but does not cut it moves beside the `topSpeed` reset. At the call sites I keep short notes: Bottom keeps its facing and sits 15 units along +x, Top is a half turn along −x, and Right and Left are opposite quarter turns. The file header also gains a sentence saying that all walls share one breaking step and that the Last walls differ only in turn and offset.

Here is one worked example. The player is pressing forward at `moveSpeed` 14 with the default `wallBashSpeed` of 13 and `ReduceSpeed` of 2.5, and hits a Wall at (4, 0, 20). Today debris appears at (4, 1, 20), the wall is destroyed and `moveSpeed` drops to 11.5. After the change, `BashWall` is called with the same object and position and produces exactly those three effects. At `moveSpeed` 13 the strict greater-than check fails in both versions and nothing happens.

A second example: a Last Top Wall at (30, 0, 8) is hit at `moveSpeed` 14.5 while the Wheels boost has `topSpeed` at 15. Today the debris lands at (30, 1, 8) and `moveSpeed` becomes 12. The tunnel is rotated 180 degrees about the origin, its x is set to 15 and its z to 8, its y is left alone, and `topSpeed` returns to the value captured in Start, 10 by default. Under the new call with (180, −15, 0), `BashLastWall` computes 30 + −15 = 15 and 8 + 0 = 8. It applies the same rotation and resets `topSpeed` the same way.

There are a few edge cases. A Last wall hit while backing up, or hit below the threshold, still does nothing, because the outer axis check and the per-branch speed checks stay where they are. A name matching none of the five literals falls through every branch as before. The public fields, `OnTriggerEnter`, `Start` and `Update` are unchanged. The new methods are private, so the existing test code that builds the component on a Character object still compiles and sees the same public surface.

The existing wall-bash tests should keep passing unchanged. Their job is to catch any slip in the numbers moved into the calls. A test should pin down, for each of the four Last walls, the tunnel's resulting x and z relative to the wall and its y-rotation after the break. The Bottom case in particular should show that its facing is left exactly as it was. It should also check that `moveSpeed` drops by `ReduceSpeed` and that `topSpeed` returns to its starting value. For a plain Wall, a test should confirm that the debris spawns at height 1 and that the tunnel and `topSpeed` are untouched.

@@ -3,8 +3,9 @@
  * turns it about y. Speed ramps while forward or back is held and falls to startMoveSpeed on
  * release. A trigger named Wheels raises topSpeed to newTopSpeed and shows the wheel meshes.
  * Forward hits above wallBashSpeed break named walls, spawn WallGibPrefab debris and cost
- * ReduceSpeed. The four Last walls also reposition the Tunnel and restore the top speed captured
- * in Start, so the Wheels boost lasts until one of them is broken.
+ * ReduceSpeed; every wall goes through the same breaking step. The four Last walls also turn and
+ * reposition the Tunnel and restore the top speed captured in Start, so the Wheels boost lasts
+ * until one of them is broken. Each Last wall differs only in its turn and tunnel offset.
  */
 using UnityEngine;
 
@@ -106,12 +107,7 @@
 			{
 				if(moveSpeed > wallBashSpeed)
 				{
-					//Gibs;
-					mPosition = new Vector3(_collision.transform.position.x , 1, _collision.transform.position.z);
-					// Debris spawns at the wall's x and z but always at a height of 1.
-					Instantiate(WallGibPrefab, mPosition, Quaternion.identity);
-					Destroy(_collision.gameObject);
-					moveSpeed -= ReduceSpeed;
+					BashWall(_collision.gameObject, _collision.transform.position);
 				}
 			}
 			
@@ -120,24 +116,9 @@
 			{
 				if(moveSpeed > wallBashSpeed)
 				{
-          //Gibs;
-          mPosition = new Vector3(_collision.transform.position.x , 1, _collision.transform.position.z);
-          Instantiate(WallGibPrefab, mPosition, Quaternion.identity);
-					
-					Destroy(_collision.gameObject);
-					
-					moveSpeed -= ReduceSpeed;
-					
-					Vector3 tunnelPosition = Tunnel.transform.position;
 					// The tunnel keeps its facing and is placed 15 units along +x from the broken
 					// wall.
-					tunnelPosition.x = _collision.transform.position.x + 15;
-					tunnelPosition.z = _collision.transform.position.z;
-					Tunnel.transform.position = tunnelPosition;
-					
-					// Ends the Wheels boost; a moveSpeed already above this stops rising but is
-					// not cut until input is released.
-					topSpeed = mOldTopSpeed;
+					BashLastWall(_collision.gameObject, _collision.transform.position, 0, 15, 0);
 				}
 			}
 			
@@ -145,24 +126,8 @@
 			{
 				if(moveSpeed > wallBashSpeed)
 				{
-          //Gibs;
-          mPosition = new Vector3(_collision.transform.position.x , 1, _collision.transform.position.z);
-          Instantiate(WallGibPrefab, mPosition, Quaternion.identity);
-					
-					Destroy(_collision.gameObject);
-					
-					moveSpeed -= ReduceSpeed;
-					
-					// RotateAround pivots about the world origin, but only the new facing and the
-					// unchanged y last, because x and z are overwritten just after.
-					Tunnel.transform.RotateAround(Vector3.zero, Vector3.up, 180);
-					
-					Vector3 tunnelPosition = Tunnel.transform.position;
-					tunnelPosition.x = _collision.transform.position.x - 15;
-					tunnelPosition.z = _collision.transform.position.z;
-					Tunnel.transform.position = tunnelPosition;
-					
-					topSpeed = mOldTopSpeed;
+					// A half turn with the tunnel set 15 units along -x.
+					BashLastWall(_collision.gameObject, _collision.transform.position, 180, -15, 0);
 				}
 			}
 			
@@ -171,24 +136,9 @@
 			{
 				if(moveSpeed > wallBashSpeed)
 				{
-          //Gibs;
-          mPosition = new Vector3(_collision.transform.position.x , 1, _collision.transform.position.z);
-          Instantiate(WallGibPrefab, mPosition, Quaternion.identity);
-					
-					Destroy(_collision.gameObject);
-					
-					moveSpeed -= ReduceSpeed;
-					
 					// A quarter turn with the tunnel set 15 units along +z; Last Left Wall turns
 					// the opposite way and uses -z.
-					Tunnel.transform.RotateAround(Vector3.zero, Vector3.up, -90);
-					
-					Vector3 tunnelPosition = Tunnel.transform.position;
-					tunnelPosition.x = _collision.transform.position.x;
-					tunnelPosition.z = _collision.transform.position.z + 15;
-					Tunnel.transform.position = tunnelPosition;
-					
-					topSpeed = mOldTopSpeed;
+					BashLastWall(_collision.gameObject, _collision.transform.position, -90, 0, 15);
 				}
 			}
 			
@@ -197,25 +147,52 @@
 			{
 				if(moveSpeed > wallBashSpeed)
 				{
-          //Gibs;
-          mPosition = new Vector3(_collision.transform.position.x , 1, _collision.transform.position.z);
-          Instantiate(WallGibPrefab, mPosition, Quaternion.identity);
-					
-					Destroy(_collision.gameObject);
-					
-					moveSpeed -= ReduceSpeed;
-					
-					Tunnel.transform.RotateAround(Vector3.zero, Vector3.up, 90);
-					
-					Vector3 tunnelPosition = Tunnel.transform.position;
-					tunnelPosition.x = _collision.transform.position.x;
-					tunnelPosition.z = _collision.transform.position.z - 15;
-					Tunnel.transform.position = tunnelPosition;
-					
-					topSpeed = mOldTopSpeed;
-				}
-			}
-		}
+					BashLastWall(_collision.gameObject, _collision.transform.position, 90, 0, -15);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Breaks a wall that was hit forward above wallBashSpeed: spawns WallGibPrefab debris, destroys
+	/// the wall and costs ReduceSpeed.
+	/// </summary>
+	private void BashWall(GameObject _wall, Vector3 _wallPosition)
+	{
+		//Gibs;
+		// Debris spawns at the wall's x and z but always at a height of 1.
+		mPosition = new Vector3(_wallPosition.x , 1, _wallPosition.z);
+		Instantiate(WallGibPrefab, mPosition, Quaternion.identity);
+		
+		Destroy(_wall);
+		
+		moveSpeed -= ReduceSpeed;
+	}
+	
+	/// <summary>
+	/// Breaks one of the four Last walls, then turns the Tunnel by _turn degrees about y, places it
+	/// at the wall's x and z plus the given offsets and ends the Wheels boost.
+	/// </summary>
+	private void BashLastWall(GameObject _wall, Vector3 _wallPosition, float _turn, float _offsetX, float _offsetZ)
+	{
+		BashWall(_wall, _wallPosition);
+		
+		// A zero turn leaves the Tunnel's facing untouched, as for Last Bottom Wall.
+		if(_turn != 0)
+		{
+			// RotateAround pivots about the world origin, but only the new facing and the
+			// unchanged y last, because x and z are overwritten just after.
+			Tunnel.transform.RotateAround(Vector3.zero, Vector3.up, _turn);
+		}
+		
+		Vector3 tunnelPosition = Tunnel.transform.position;
+		tunnelPosition.x = _wallPosition.x + _offsetX;
+		tunnelPosition.z = _wallPosition.z + _offsetZ;
+		Tunnel.transform.position = tunnelPosition;
+		
+		// Ends the Wheels boost; a moveSpeed already above this stops rising but is
+		// not cut until input is released.
+		topSpeed = mOldTopSpeed;
 	}
 	
 	public void OnTriggerEnter(Collider _object)
